WpfRpc shares one client and one host between all its instances, but it loses track of connections. When ClientOpen or ClientCreate puts a new client in place, the old one is forgotten with its channel and async messager still unreleased, and a client that fails to open just stays around. A second CreateHost drops a running host, which Close can then no longer stop.

Every client or host that is replaced or fails to open should be shut down at that point, as should a client whose orderly Close fails. CreateHost should leave an open host running. Exceptions from opening a client must still reach the caller.

Both connections sit in static fields, so the class has exactly one place to remember a client and one to remember a host. Whatever falls out of those fields can no longer be reached by Disconnect or Close. The question for each method that writes to them is therefore what happens to the previous occupant, and at the moment most of them do not ask it.

The client side shows this most plainly. ClientCreate assigns a new DebuggerServiceClient straight over the field. ClientOpen goes through ClientCreate when it finds the current client in the Closing, Closed or Faulted state, so each recovery from a broken channel discards a client. Disconnect shows what a proper farewell looks like here: it calls Abort and then CloseAsyncMessager. A replaced client gets neither call. The messager probably owns a queue or a worker of its own, in which case something keeps living for every reconnect, but even without knowing that, the two paths clearly disagree.

The host side is worse, because it loses something that works. CreateHost assigns a new ServiceHost to the field before it has opened it. Since the program hands out the object with a plain new WpfRpc(), and every instance shares the static host, a second CreateHost from another instance is an easy thing to arrive at. A second listener on a pipe address that is already being served is refused by WCF, so Open throws, the catch block logs and sets the field to null, and the first host goes on serving with nobody holding it.

As a concrete sequence, take CreateHost, CreateHost, Close. Under the present lines the field holds host A after the first call, briefly holds host B during the second, and is null once B fails to open. Close then finds null and does nothing, so A is still listening. With the change, the second call sees A in the Opened state and returns, the field still holds A, and Close shuts it down.

Keeping an open host is a deliberate choice over closing it and starting a fresh one. Restarting would cut off whoever is connected to it, for no gain, as the new host would publish the same service in the same way. It is also closest to what happens today, where host A survives the second call in practice. The one visible difference is that the failure entry in the log no longer appears for a repeated call, which is right, because nothing fails any more.

A host in any other state is different. If it has faulted, it serves nobody and may still hold on to the address, so CreateHost shuts it down before building the next one. The same applies when the new host itself fails part way, whether while its behaviours are being set up or in Open: the catch block shuts it down where it now merely forgets it. The log text stays as it is and is written first, so the original exception is recorded whatever the cleanup runs into.

For the client, the natural place for the release is ClientCreate, not ClientOpen. ClientOpen already depends on ClientCreate for replacement, so one release there covers both routes, including a caller who uses ClientCreate directly. The consequence is that somebody who still holds the previous client after calling ClientCreate finds it aborted. I think that is what sharing one client means, but it is the change most worth checking against the callers. I build the new client before letting go of the old one, so that a constructor that throws leaves the current client where it is.

There is a second way for a dead client to linger. When ClientOpen calls Open on a client in the Created state and the panel is not running, Open throws and the faulted client remains in the field until somebody tries again. I want it released immediately and the same exception passed on with a bare throw, so callers see the type and message they see now. Connected answers false before and after, since only an opened client counts.

Following one faulted client through shows the effect. Say the field holds client X in the Faulted state and ClientOpen is called. Today the Faulted case assigns a new client Y, the method calls itself, Y is opened and returned, and X has had neither Abort nor CloseAsyncMessager. Afterwards the returned client is still an opened Y, but X has received both calls before Y enters the field. If opening Y throws, Y gets the same treatment and the field ends up null, from which the next ClientOpen starts with a new client as it does for any missing one.

Error handling needs some care. Disconnect lets exceptions from its two calls out, and I do not want to alter that for people who call it. Inside ClientCreate, or while an Open failure is on its way to the caller, an exception from tidying up would be harmful: it would block the new client or hide the real error. So the internal release goes through Disconnect and swallows what it throws, in the same empty catch style Close already uses. Disconnect itself empties the field first and stops the messager even if Abort throws, so a failure cannot leave a half dismantled client behind.

Close has a gap of its own. It calls Disconnect on the client and then closes InnerChannel inside one try block, so if the first call throws, the channel is never closed, and the field is nulled regardless. I keep the orderly attempt exactly as it is and follow it with the same release, which aborts whatever is left and stops the messager. After a successful close the Abort has nothing to do. CloseAsyncMessager may then run on a messager that is already stopped; any exception from that is swallowed, so the host is still closed afterwards.

One risk remains to be checked. CloseAsyncMessager will now run from inside ClientOpen. If it waits for a worker thread to end, and that same worker is the one calling ClientOpen to recover, the wait would never finish. Calling Disconnect from that worker would carry the same hazard today, so the method probably copes, but its body should be read before this goes in.

I am leaving simultaneous use from several threads alone. The static fields are unguarded now and stay so. A lock would have to decide whether Disconnect may interrupt a client that is still opening, and that is a separate question from who cleans up. Copying the field to a local in the release code is only there to let the field be emptied first; it is no claim of thread safety.

Tests should pin down the sequences and not the helpers. Calling CreateHost twice and then Close should leave the pipe address free, which a further CreateHost followed by a successful connection proves. Calling ClientCreate twice should leave the first client in the Closed state and the second untouched in Created. Calling ClientOpen with no panel listening should throw as it does now, leave Connected false, and succeed on a later call once a panel is there. Disconnect with no client should remain a quiet no-op.

@@ -3,7 +3,8 @@
  * the client pipe address, and the client methods connect a DebuggerServiceClient to the panel
  * pipe address. Both connections live in static fields, so every WpfRpc instance shares one client
  * and one host. ClientOpen creates or rebuilds the client on demand. Disconnect drops only the
- * client, while Close shuts down both the client and the host.
+ * client, while Close shuts down both the client and the host. A client or host that is replaced,
+ * or that fails to open, is released at that moment, because nothing could reach it afterwards.
  */
 using System;
 using System.ServiceModel;
@@ -21,14 +22,20 @@
 
         /// <summary>
         /// Static, so it is shared by all instances. ClientOpen replaces it whenever it is missing
-        /// or no longer usable.
+        /// or no longer usable. A client that leaves this field is released on the way out, see
+        /// ReleaseClient.
         /// </summary>
         static DebuggerServiceClient _client;
+        /// <summary>
+        /// Static like the client. CreateHost keeps it while it is open and replaces it in any
+        /// other state.
+        /// </summary>
         static ServiceHost _host;
 
         #region Client
         /// <summary>
-        /// Create debugger rpc client
+        /// Create debugger rpc client. It takes the place of the current client, which is
+        /// released.
         /// </summary>
         public IDebuggerServiceClient ClientCreate()
         {
@@ -41,7 +48,12 @@
             b.SendTimeout = TimeSpan.MaxValue;
 
             EndpointAddress epa = new EndpointAddress(String.Format("{0}/Debugger", PIPE_PANEL));
-            _client = new DebuggerServiceClient(b, epa);
+            DebuggerServiceClient client = new DebuggerServiceClient(b, epa);
+
+            // The old client is released only now, so it stays in place if the constructor above
+            // throws.
+            ReleaseClient();
+            _client = client;
 
             return _client;
         }
@@ -62,12 +74,23 @@
             switch (_client.State)
             {
                 case CommunicationState.Created:
-                    _client.Open();
+                    try
+                    {
+                        _client.Open();
+                    }
+                    catch (Exception)
+                    {
+                        // A client that failed to open is of no further use. The caller still gets
+                        // the original exception.
+                        ReleaseClient();
+                        throw;
+                    }
                     break;
                 case CommunicationState.Closing:
                 case CommunicationState.Closed:
                 case CommunicationState.Faulted:
                     // A closed or faulted channel cannot be reopened, so a new client replaces it.
+                    // ClientCreate releases the old one together with its async messager.
                     _client = (DebuggerServiceClient)ClientCreate();
                     return ClientOpen();
             }
@@ -99,22 +122,56 @@
         /// </summary>
         public void Disconnect()
         {
-            if (_client != null)
-            {
-                // Abort tears the channel down at once, without a graceful close.
-                _client.Abort();
-                _client.CloseAsyncMessager();
+            DebuggerServiceClient client = _client;
+            if (client != null)
+            {
+                // The field is emptied first, so a failure below cannot leave a half dismantled
+                // client in it.
                 _client = null;
-            }
+
+                try
+                {
+                    // Abort tears the channel down at once, without a graceful close.
+                    client.Abort();
+                }
+                finally
+                {
+                    client.CloseAsyncMessager();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Release the current client on behalf of another operation
+        /// </summary>
+        void ReleaseClient()
+        {
+            // Errors are swallowed, because they must neither stop a new client from taking over
+            // nor hide the exception that led here.
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception)
+            { }
         }
         #endregion
 
         #region Host
         /// <summary>
-        /// Creates debugger rpc host
+        /// Creates debugger rpc host, unless the current one is still open
         /// </summary>
         public void CreateHost()
         {
+            // A second host cannot listen on the same pipe address, so one that is open stays.
+            if (_host != null && _host.State == CommunicationState.Opened)
+            {
+                return;
+            }
+
+            // A host in any other state serves nobody and may still hold on to the address.
+            ReleaseHost();
+
             try
             {
                 _host = new ServiceHost(typeof(DebuggerService), new Uri[]{
@@ -146,9 +203,11 @@
             }
             catch (Exception ex)
             {
-                // A null host tells Close there is nothing to close.
                 Log.Write("Debugger::constructor failed", ex);
-                _host = null;
+
+                // The host may be partly open, so it is shut down and not just forgotten. That
+                // leaves a null host, which tells Close there is nothing to close.
+                ReleaseHost();
             }
         }
 
@@ -177,21 +236,36 @@
                 catch (Exception)
                 { }
 
-                _client = null;
-            }
-
-            if (_host != null)
-            {
-                try
-                {
-                    // The field is cleared even if Close throws, so a later CreateHost starts
-                    // fresh.
-                    _host.Close();
-                }
-                catch (Exception)
-                { }
-
-                _host = null;
+                // Whatever the orderly close above has left behind is torn down here, including
+                // the async messager.
+                ReleaseClient();
+            }
+
+            ReleaseHost();
+        }
+
+        /// <summary>
+        /// Shut down the current host, if there is one
+        /// </summary>
+        static void ReleaseHost()
+        {
+            ServiceHost host = _host;
+            if (host == null)
+            {
+                return;
+            }
+
+            // The field is cleared even if Close throws, so a later CreateHost starts fresh.
+            _host = null;
+
+            try
+            {
+                host.Close();
+            }
+            catch (Exception)
+            {
+                // A host that cannot close in good order is torn down at once.
+                host.Abort();
             }
         }
         #endregion
